Supporting another NTAG or Ultralight variant means touching three separate places in the card service. One maps product and storage bytes to a card type, one maps the type to its user memory size, and one picks the writer. The page-writing routine also exists twice, once per tag family. If a new type is added to detection but missed in the writer switch, the service reports Success without writing anything. We want each supported tag described once: its bytes, its memory size and how it is written. We also want a single write routine, with every result the caller sees staying exactly as it is today.

Today the write path in WriteCardAsync runs through three separate decisions keyed on the same tag. GetCardType turns the product type and storage bytes into a CardType through nested switches. GetUserMemorySize turns that CardType into a byte count through another switch. A third switch inside WriteCardAsync then decides whether the data goes through WriteDataToNtag or WriteDataToUltralight. These three tables have to agree with each other, and nothing in the code makes them agree. A comment next to the third switch even says that every CardType GetCardType can return has a branch there.

That comment is the weak point. The third switch has no default branch. If someone adds a new storage byte to GetCardType and its size to GetUserMemorySize but forgets the writer switch, WriteCardAsync falls straight through to `return Task.FromResult<PiccResult>(new Success())`. No page is written, and the caller is told the tag was written. That failure is silent, which is the worst way for a card writer to fail. The two size-related switches can drift in a similar way, although a missing size at least throws CardNotSupportedException.

The two write methods are line-for-line copies. Each one creates its tag object, computes the dynamic lock byte as userMemorySize / 8, writes page 3 with E1 10 lock 00 inside a try whose failure is ignored, and then writes four-byte pages from page 4, padding the last page with Array.Resize. Any data-page failure is turned into WriteOperationInterruptedException. The only difference is whether the page goes through Ntag.Write or Ultralight.Write. The Ultralight version even carries a comment saying it mirrors the NTAG version.

My plan is to describe each supported tag once, as a profile. The profile holds the CardType, the user memory size and the tag family. All eight profiles go into one static dictionary keyed by the (product type, storage) pair. Detection becomes a TryGetValue. A miss throws CardNotSupportedException, as the default branches do now. The size check reads UserMemorySize from the profile that was found. The writer is chosen from the profile's family. Because the size and the writer come from the same row, a supported tag can no longer reach Success without being written.

For the write routine, I keep one method that takes the memory size, the data and a page writer of type Action<byte, byte[]>. A small factory builds that delegate from the family. For Ntag it creates an Ntag over _piccReader and returns a lambda that calls its Write. For Ultralight it does the same with an Ultralight. I use lambdas rather than method groups because I do not want to depend on whether Write returns void. An invocation expression in a lambda body converts to Action whatever it returns.

The code itself suggests a more conservative option: keep GetCardType and GetUserMemorySize and only merge the two write methods. That removes the duplicated loop but leaves the three parallel switches and the fall-through to Success, which is the actual hazard. Another option is a switch expression on CardType returning a tuple. That still splits detection from sizing and still needs a default branch in two places. A keyed table puts bytes, size and family on one line per tag, which is what someone adding a tag needs to see.

I still keep CardType in the profile, even though the write path no longer branches on it. Each row then states which tag it is. The CardType enum is used elsewhere in the program, and the row stays readable without a comment.

Results must not change. The old code constructed Ntag or Ultralight inside the write method but outside its try blocks. A constructor exception there propagated to the general catch in WriteCardAsync and became Error. In the new code the factory is called from inside the same try in WriteCardAsync, so the outcome is still Error. The NotEnoughUserMemory check still comes before any page is written and still carries the same size. CardNotSupportedException still maps to NfcTagNotSupported. A page-3 failure is still swallowed. A data-page failure still becomes WriteOperationInterrupted.

Two worked examples. Take product type 0x04 with storage 0x0F and a 200-byte message. Today GetCardType gives Ntag213 and GetUserMemorySize gives 144, so 200 > 144 returns NotEnoughUserMemory(144). With the table, the (0x04, 0x0F) row has 144, so the result is the same NotEnoughUserMemory(144) and nothing touches the card. Now take 0x03 with 0x0E and a 10-byte message. Today that gives UltralightEv121 with 128 bytes. Page 3 gets E1 10 10 00, since 128 / 8 is 16, which is 0x10. Pages 4 and 5 get bytes 0–7, and page 6 gets bytes 8 and 9 plus two zeros. The profile row gives 128 and the Ultralight family, and the shared routine produces the same four page writes in the same order.

Unsupported pairs behave as before. Product type 0x05 with any storage byte, or 0x04 with storage 0x12, was rejected by a default branch and is now rejected by a missing key. Both end in NfcTagNotSupported. The factory keeps a default branch that throws CardNotSupportedException. It cannot be reached with the current enum, but it makes a future family without a writer fail loudly instead of passing silently.

The dictionary key is a (byte, byte) tuple. The hexadecimal literals in the initializer convert element-wise because they are constants that fit in a byte, so the rows can be written as plainly as the old case labels. The profile record and the family enum are private nested types, since nothing outside the service should depend on them. ICardService, Write, Stop and EstablishCardContext keep their signatures. The singleton registration and the test that creates the service, establishes the context and calls Write with a reader name and a callback are unaffected.

Some comments become false with this change and need fixing. The note on the CardNotSupportedException catch names GetCardType and GetUserMemorySize. The note on the writer switch claims every type has a branch. The dynamic-lock examples now belong to a single method, so I merge them into one list: 48 gives 6, 128 gives 16, 144 gives 18, 504 gives 63 and 888 gives 111. The remark about the highest page staying at 225 still holds, because 888 is the largest size in the table. The remark about pages written before a failure staying on the card also still holds.

For tests, I would pin down every row of the table against the results the old switches gave. For each product and storage pair, a message one byte longer than the size should yield NotEnoughUserMemory with exactly that size. An unlisted pair should yield NfcTagNotSupported. A short message on one NTAG and one Ultralight pair should produce Success with page 3 carrying the expected lock byte. The most valuable case is structural: every profile family must produce a page writer, so the factory's default branch never runs for a listed tag.

@@ -16,6 +16,23 @@
 {
     private readonly IPcscMonitorReaderEvents _monitorReaderEvents = new PcscMonitorReaderEvents();
 
+    /// <summary>
+    /// Every supported tag, keyed by the product type and storage bytes the card reports. Any pair
+    /// not listed throws CardNotSupportedException. Example: 0x04 with 0x11 gives Ntag215 with 504
+    /// bytes of user memory, written through Ntag.
+    /// </summary>
+    private static readonly Dictionary<(byte ProductType, byte Storage), CardProfile> CardProfiles = new()
+    {
+        [(0x03, 0x01)] = new CardProfile(CardType.Ultralight64, 48, TagFamily.Ultralight),
+        [(0x03, 0x02)] = new CardProfile(CardType.UltralightC, 144, TagFamily.Ultralight),
+        [(0x03, 0x0B)] = new CardProfile(CardType.UltralightEv111, 48, TagFamily.Ultralight),
+        [(0x03, 0x0E)] = new CardProfile(CardType.UltralightEv121, 128, TagFamily.Ultralight),
+        [(0x03, 0x0F)] = new CardProfile(CardType.UltralightAes, 144, TagFamily.Ultralight),
+        [(0x04, 0x0F)] = new CardProfile(CardType.Ntag213, 144, TagFamily.Ntag),
+        [(0x04, 0x11)] = new CardProfile(CardType.Ntag215, 504, TagFamily.Ntag),
+        [(0x04, 0x13)] = new CardProfile(CardType.Ntag216, 888, TagFamily.Ntag),
+    };
+
     private ISCardContext _context = null!;
     private PiccReader _piccReader = null!;
 
@@ -124,9 +141,9 @@
         {
             var (productType, storage) = _piccReader.GetProductTypeAndStorage();
 
-            var cardType = GetCardType(productType, storage);
-
-            var userMemorySize = GetUserMemorySize(cardType);
+            var profile = GetCardProfile(productType, storage);
+
+            var userMemorySize = profile.UserMemorySize;
 
             // Example: a 200-byte message on an NTAG213 (144 bytes) returns
             // NotEnoughUserMemory(144) before anything is written.
@@ -135,29 +152,16 @@
                 return Task.FromResult<PiccResult>(new NotEnoughUserMemory(userMemorySize));
             }
 
-            // Each CardType that GetCardType can return has a branch here.
-            switch (cardType)
-            {
-                case CardType.Ntag213:
-                case CardType.Ntag215:
-                case CardType.Ntag216:
-                    WriteDataToNtag(userMemorySize, _ndefMessage);
-                    break;
-
-                case CardType.Ultralight64:
-                case CardType.UltralightC:
-                case CardType.UltralightEv111:
-                case CardType.UltralightEv121:
-                case CardType.UltralightAes:
-                    WriteDataToUltralight(userMemorySize, _ndefMessage);
-                    break;
-            }
+            // The page writer comes from the same profile that supplied the size, so a supported
+            // tag can never reach Success without being written.
+            WriteData(userMemorySize, _ndefMessage, CreatePageWriter(profile.Family));
 
             return Task.FromResult<PiccResult>(new Success());
         }
         catch (CardNotSupportedException)
         {
-            // Raised by GetCardType or GetUserMemorySize for unlisted bytes or types.
+            // Raised by GetCardProfile for unlisted bytes, or by CreatePageWriter for a family
+            // without a writer.
             return Task.FromResult<PiccResult>(new NfcTagNotSupported());
         }
         catch (WriteOperationInterruptedException)
@@ -173,122 +177,55 @@
     }
 
     /// <summary>
-    /// Any product type and storage pair not listed throws CardNotSupportedException. Example: 0x04
-    /// with 0x11 gives Ntag215.
-    /// </summary>
-    private CardType GetCardType(byte productType, byte storage)
-    {
-        CardType cardType;
-
-        switch (productType)
-        {
-            case 0x03: //Ultralight
-                switch (storage)
-                {
-                    case 0x01:
-                        cardType = CardType.Ultralight64;
-                        break;
-                    case 0x02:
-                        cardType = CardType.UltralightC;
-                        break;
-                    case 0x0B:
-                        cardType = CardType.UltralightEv111;
-                        break;
-                    case 0x0E:
-                        cardType = CardType.UltralightEv121;
-                        break;
-                    case 0x0F:
-                        cardType = CardType.UltralightAes;
-                        break;
-                    default:
-                        throw new CardNotSupportedException();
-                }
-                break;
-
-            case 0x04: //Ntag
-                switch (storage)
-                {
-                    case 0x0F:
-                        cardType = CardType.Ntag213;
-                        break;
-                    case 0x11:
-                        cardType = CardType.Ntag215;
-                        break;
-                    case 0x13:
-                        cardType = CardType.Ntag216;
-                        break;
-                    default:
-                        throw new CardNotSupportedException();
-                }
-                break;
+    /// Looks the product type and storage pair up in CardProfiles. Any pair not listed throws
+    /// CardNotSupportedException.
+    /// </summary>
+    private CardProfile GetCardProfile(byte productType, byte storage)
+    {
+        if (!CardProfiles.TryGetValue((productType, storage), out var profile))
+        {
+            throw new CardNotSupportedException();
+        }
+
+        return profile;
+    }
+
+    /// <summary>
+    /// Returns a writer that stores one four-byte page through the tag class of the given family.
+    /// </summary>
+    private Action<byte, byte[]> CreatePageWriter(TagFamily family)
+    {
+        switch (family)
+        {
+            case TagFamily.Ntag:
+            {
+                var ntag = new Ntag(_piccReader);
+
+                return (page, bytes) => ntag.Write(page, bytes);
+            }
+
+            case TagFamily.Ultralight:
+            {
+                var ultralight = new Ultralight(_piccReader);
+
+                return (page, bytes) => ultralight.Write(page, bytes);
+            }
 
             default:
                 throw new CardNotSupportedException();
         }
-
-        return cardType;
-    }
-
-    /// <summary>
-    /// Writable user bytes per type, used both for the length check and for the third byte of page
-    /// 3.
-    /// </summary>
-    private int GetUserMemorySize(CardType cardType)
-    {
-        int quantity;
-
-        switch (cardType)
-        {
-            case CardType.Ntag213:
-                quantity = 144;
-                break;
-
-            case CardType.Ntag215:
-                quantity = 504;
-                break;
-
-            case CardType.Ntag216:
-                quantity = 888;
-                break;
-
-            case CardType.Ultralight64:
-                quantity = 48;
-                break;
-
-            case CardType.UltralightC:
-                quantity = 144;
-                break;
-
-            case CardType.UltralightEv111:
-                quantity = 48;
-                break;
-
-            case CardType.UltralightEv121:
-                quantity = 128;
-                break;
-
-            case CardType.UltralightAes:
-                quantity = 144;
-                break;
-
-            default:
-                throw new CardNotSupportedException();
-        }
-
-        return quantity;
-    }
-
-    private void WriteDataToNtag(int userMemorySize, byte[] data)
-    {
-        var ntag = new Ntag(_piccReader);
-
-        try
-        {
-            // Integer division: 144 gives 18, 504 gives 63 and 888 gives 111.
+    }
+
+    private void WriteData(int userMemorySize, byte[] data, Action<byte, byte[]> writePage)
+    {
+        try
+        {
+            // Integer division: 48 gives 6, 128 gives 16, 144 gives 18, 504 gives 63 and 888
+            // gives 111.
             var dynamicLockByte = (byte)(userMemorySize / 8);
 
             // A failure on page 3 is swallowed, and the data pages are still written.
-            ntag.Write(0x03, [0xE1, 0x10, dynamicLockByte, 0x00]);
+            writePage(0x03, [0xE1, 0x10, dynamicLockByte, 0x00]);
         }
         catch (Exception)
         {
@@ -312,7 +249,7 @@
 
                 // The size check keeps the highest page at 4 + 888/4 - 1 = 225, so the byte cast
                 // does not wrap.
-                ntag.Write((byte)(block & 0xFF), segment);
+                writePage((byte)(block & 0xFF), segment);
 
                 block++;
             }
@@ -324,45 +261,15 @@
         }
     }
 
-    private void WriteDataToUltralight(int userMemorySize, byte[] data)
-    {
-        // Same page layout and error handling as WriteDataToNtag, through Ultralight instead of
-        // Ntag.
-        var ultralight = new Ultralight(_piccReader);
-
-        try
-        {
-            // 48 bytes gives 6, 128 gives 16 and 144 gives 18.
-            var dynamicLockByte = (byte)(userMemorySize / 8);
-
-            ultralight.Write(0x03, [0xE1, 0x10, dynamicLockByte, 0x00]);
-        }
-        catch (Exception)
-        {
-            // ignore if data block write failed
-        }
-
-        try
-        {
-            int block = 0x04;
-
-            for (int i = 0; i < data.Length; i += 4)
-            {
-                byte[] segment = data.Skip(i).Take(4).ToArray();
-
-                if (segment.Length < 4)
-                {
-                    Array.Resize(ref segment, 4);
-                }
-
-                ultralight.Write((byte)(block & 0xFF), segment);
-
-                block++;
-            }
-        }
-        catch (Exception)
-        {
-            throw new WriteOperationInterruptedException();
-        }
-    }
+    private enum TagFamily
+    {
+        Ntag,
+        Ultralight
+    }
+
+    /// <summary>
+    /// One supported tag: CardType names it, UserMemorySize is used both for the length check and
+    /// for the third byte of page 3, and Family picks the page writer.
+    /// </summary>
+    private sealed record CardProfile(CardType CardType, int UserMemorySize, TagFamily Family);
 }
